When dissipation is switched on for a single element test and the layer has no pore-pressure model, the settings handed to the run contradict themselves: excess pore pressure generation is off, yet dissipation is still requested. There is nothing to dissipate in that case, so the run should not be told to do it. The run's settings should ask for dissipation only while excess pore pressure is generated, whichever is set first. The user's own choice must survive: it still reads back as chosen, and takes effect again once a layer with a pore-pressure model is tested.

SetData copies the layer's soil model into the private settings model and then derives generateExcessPWP from whether layer.pwpModel is anything other than None. That is the only flag it derives. The enableDissipation property is a straight pass-through: its getter reads model.enableDissipation and its setter writes the same member. Nothing connects the two, although one only makes sense in the presence of the other.

A concrete case shows the contradiction. The user switches dissipation on, so model.enableDissipation is true. The test then runs on a layer whose pwpModel is None. SetData sets generateExcessPWP to false and leaves the dissipation flag alone, so CreateProjectSettingsVM wraps a model with generation false and dissipation true. What the solver does with that pair is decided elsewhere. At best it probably does pointless work, and at worst it looks for dissipation parameters that a layer without a pore-pressure model has no reason to carry. Either way the settings ask for something meaningless.

The obvious short fix is to set enableDissipation to false in SetData when the layer has no model. I don't want that, because the property is also where the user's choice lives. ElementTestPorePressureVM exposes EnableDissipation directly over it, for both reading and writing. If SetData cleared it, testing one layer without a pore-pressure model would silently untick the option, and the next layer that does have a model would run without the dissipation the user asked for. That swaps a visible contradiction for a quieter wrong result.

So there are really two values here: what the user chose, and what the run should be told. I keep the choice in a private field, dissipationChosen, and let the model's flag be derived as the choice and generateExcessPWP together. The public property reads and writes the choice, so its name, its type and what a caller reads back after setting it stay as they are. The rule itself sits in one small method, ApplyDissipation, so it is written only once.

I could instead work out the derived value only inside CreateProjectSettingsVM. That is less code, but the wrapper receives the model object itself, and today a flag set after wrapping still lands in that same object. Deriving only at wrap time would stop a later change to enableDissipation from reaching it, a behaviour difference nobody asks for. Reapplying the rule whenever either input changes keeps the model current at all times, and it also makes the order of SetData and the flag setters irrelevant to this pair.

Both setters therefore have to reapply the rule. In generateExcessPWP I do it inside the SetProperty callback, right after the model member is written, so that the model is already consistent when PropertyChanged goes out. For enableDissipation I use the same callback form with the settings object as the target instead of the ref overload, since the ref overload would raise the notification before the model had been brought up to date. SetProperty skips the callback when the value is unchanged, which is harmless: if neither input has moved, the derived flag is already right.

Notifications keep their present meaning. Turning generation off does not raise PropertyChanged for enableDissipation, and it shouldn't, because the value that property reports has not changed. Setting enableDissipation still raises its own notification when the choice changes, even while generation is off and the model's flag stays false. The caller-supplied property name still comes from the accessor, so listeners see the same name as before.

The constructor needs care with defaults. I don't want to assume what a new ProjectSettings has for dissipation, so the field is seeded from model.enableDissipation after the other options are filled in, and the property starts out reporting what it reports today. Applying the rule straight afterwards means the model obeys it even if someone wraps the settings without calling SetData. In that situation a dissipation request with generation off is now withheld too, which is the intended outcome.

Working the example through the new lines: with dissipation chosen and a layer whose pwpModel is None, generation is false, the model's dissipation flag is false, and enableDissipation still returns true. Moving to a layer with a real pore-pressure model makes generation true, the callback runs, and the model's flag becomes true again without the user touching anything. With dissipation not chosen, the model's flag is false for both layers, as now. With a modelled layer and dissipation chosen, both flags are true, also as now.

A test should pin exactly those transitions through the object returned by CreateProjectSettingsVM: chosen then None, None then chosen, and back to a modelled layer, checking each time that enableDissipation keeps the choice. One thing still has to be checked: the getter no longer reads the model, so anything that writes dissipation through the wrapped settings would no longer show up in this property. Settings built for a run are probably only read, but that is worth confirming. The comments on SetData and CreateProjectSettingsVM also need to say that the model's flag can differ from the chosen one, since the latter currently implies that the flags are carried over as set.

@@ -2,8 +2,9 @@
  * Builds a private ProjectSettings for a single element test and exposes its pore-pressure flags
  * with change notification. It fixes time domain, nonlinear mode, all layers and five iterations,
  * and copies the other solver options from the project's settings. SetData then fills in the
- * layer's soil model and whether excess pore pressure is generated. CreateProjectSettingsVM wraps
- * the result for the run.
+ * layer's soil model and whether excess pore pressure is generated. Dissipation is passed on to the
+ * model only while excess pore pressure is generated; the choice itself is remembered here, so it
+ * applies again once generation is back on. CreateProjectSettingsVM wraps the result for the run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,6 +13,12 @@
     public class PorePressureSettings : ObservableObject
     {
         DeepSoilFile.ProjectSettings model;
+
+        /// <summary>
+        /// Dissipation as last chosen through enableDissipation. The model's own flag follows it
+        /// only while excess pore pressure is generated.
+        /// </summary>
+        bool dissipationChosen;
 
         /// <summary>
         /// Independent of model.analysisMode; setting it changes nothing in the model.
@@ -38,19 +45,24 @@
             model.displacementAnimation = settings.displacementAnimation;
             model.applyWaterTable = settings.applyWaterTable;
             model.numIterations = 5;
+            // Start from the model's own default, then hold it back if nothing is generated yet.
+            dissipationChosen = model.enableDissipation;
+            ApplyDissipation();
         }
 
         public void SetData(ISoilLayer layer)
         {
             model.defaultSoilModel = layer.soilModel;
             // True for any PWP model other than None; a layer with no PWP model turns generation
-            // off even if it was on.
+            // off even if it was on, and the model's dissipation flag with it. The choice made
+            // through enableDissipation is kept for the next layer that has a PWP model.
             generateExcessPWP = (layer.pwpModel != DeepSoilFile.ePWPModel.None);
         }
 
         /// <summary>
         /// Call after SetData and the flag setters so the model passed to ProjectSettingsVM already
-        /// carries the layer's soil model and flags.
+        /// carries the layer's soil model and flags. Its dissipation flag is on only if excess pore
+        /// pressure is generated as well, so it can be off while enableDissipation is true.
         /// </summary>
         public IProjectSettings CreateProjectSettingsVM()
         {
@@ -60,12 +72,35 @@
         public bool generateExcessPWP
         {
             get => model.generateExcessPWP;
-            set => SetProperty(model.generateExcessPWP, value, model, (m, v) => m.generateExcessPWP = v);
+            set => SetProperty(model.generateExcessPWP, value, model, (m, v) =>
+            {
+                m.generateExcessPWP = v;
+                ApplyDissipation();
+            });
         }
+
+        /// <summary>
+        /// Without generated excess pore pressure there is nothing to dissipate, so the model gets
+        /// the chosen value only while generation is on. Call whenever either of the two changes.
+        /// </summary>
+        void ApplyDissipation()
+        {
+            model.enableDissipation = dissipationChosen && model.generateExcessPWP;
+        }
+
+        /// <summary>
+        /// The chosen value, which stays as set even while generateExcessPWP is false and the model
+        /// therefore runs without dissipation.
+        /// </summary>
         public bool enableDissipation
         {
-            get => model.enableDissipation;
-            set => SetProperty(model.enableDissipation, value, model, (m, v) => m.enableDissipation = v);
+            get => dissipationChosen;
+            // The model is brought up to date in the callback, before PropertyChanged is raised.
+            set => SetProperty(dissipationChosen, value, this, (s, v) =>
+            {
+                s.dissipationChosen = v;
+                s.ApplyDissipation();
+            });
         }
         public bool topProfilePermeable
         {
